The wholesale sales form has two invoice-model builders, one for e-archive and one for e-invoice, and they are near-identical copies of each other. Header, notes, supplier, customer, document reference, exemption handling and the whole grid-row loop appear twice. Any change to how lines, taxes or parties are filled has to be made in both places, and the two copies can easily drift apart. The form should build every invoice through one shared path. The genuine differences must remain: the invoice number box, the profile rules, and medical-device line identifications for e-invoices only. Everything that is sent must stay exactly as it is today.

Today HizliModel_EArsivGonder and HizliModel_EFaturaGonder each build an InvoiceModel from scratch. Reading them side by side, the only real differences are these. The e-archive builder takes Invoice_ID from TxtEArsivNo and sets ProfileID to EARSIVFATURA for AppType 3 and TICARIFATURA otherwise. The e-invoice builder takes Invoice_ID from TxtEFaturaNo and works out a profile string tip: ILAC_TIBBICIHAZ for AppType 1 when _tibbiCihazFaturasi is set, EARSIVFATURA for 3, and TICARIFATURA otherwise. Inside its row loop it also appends a medical-device identification to each line when _tibbiCihazFaturasi is true. Everything else is duplicated line for line. That covers the header fields and totals, the three notes, the supplier read through AyarOku, the customer from the text boxes, the GONDERIM_SEKLI reference, the exemption boxes rewritten from ChkKdv0, the single KDV LineTax per row, and the final pass through HizliHazirla.

The duplication is the weakness. The two loops have already drifted in small, harmless ways. One uses fully qualified HizliService types and reads the product name inline. The other uses short type names and keeps the name in a local. Nothing stops a future change to tax codes, notes or allowance handling from landing in only one of them. These builders feed a legal document, so a one-sided change would show up as two invoice types carrying different content for the same sale.

My plan is to turn the first builder's body into one shared method, HizliModelOlustur. It takes the invoice number, the profile string and a flag saying whether lines get medical-device identifications. The two existing builders become thin wrappers. They keep their names and signatures because EArsivGonder and EFaturaGonder call them, and other partial files of the form may well call them too. The e-archive wrapper computes its AppType 3 profile and passes TxtEArsivNo.Text and false. The e-invoice wrapper keeps its existing tip selection unchanged and passes TxtEFaturaNo.Text, tip and _tibbiCihazFaturasi.

I keep the e-archive body as the shared one rather than the e-invoice body for two reasons. It already carries the explanatory comments about ordering, such as why the exemption boxes must be set before the loop and why invoiceLines is reassigned on each pass. It also sits first in the file, so the wrappers read naturally above and below it. The only thing it lacks is the medical-device branch, which I move across from the e-invoice loop. To host that branch, the line is built into a local variable first and added to the list afterwards, with the product name kept in urunAdi as the e-invoice loop did. The cell read order inside the loop stays the same as in the e-archive version: taxes first, then the stock name, then the remaining cells. Any exception from a null cell therefore surfaces at the same point.

I considered passing AppType into the shared builder and letting it pick the profile. That would force the builder to know which caller it serves, because the two profile rules disagree for AppType 1 only when _tibbiCihazFaturasi is set. Passing the finished profile string keeps that policy in the wrappers, where it already lives, and leaves the shared code free of caller-specific branches.

I also considered letting the shared builder read _tibbiCihazFaturasi directly instead of taking a flag. That would silently add identifications to e-archive invoices for medical-device sales, which the current e-archive builder never does. The flag keeps today's split exactly: false from the e-archive wrapper, the field's value from the e-invoice wrapper.

The local model variable is renamed from EarsivModel to model, because it now serves both invoice kinds. That touches the notes, supplier, customer, reference, invoiceLines and HizliHazirla assignments. The names are local, so nothing outside the method notices.

Here is a concrete case. The e-invoice path is called with AppType 1, _tibbiCihazFaturasi true, and one grid row: stock name "Mask", Barkod "123", LotNo "L5", a blank SeriNo and no UretimTar. Today it yields ProfileID ILAC_TIBBICIHAZ, Invoice_ID from TxtEFaturaNo and line 1 named "Mask - UNO: 123  LOT: L5", with one identification of scheme TIBBICIHAZ carrying that value. With the shared builder the wrapper passes the same tip and number and true for the flag, so the loop produces the identical line and identification.

Now the same form state goes through the e-archive path with AppType 3. Today that gives ProfileID EARSIVFATURA, Invoice_ID from TxtEArsivNo and a line named plain "Mask" with no itemIdentifications. The wrapper passes false, so the branch is skipped and the line stays "Mask", as before.

Some behaviour I deliberately leave alone, even though the shared loop would make it easy to change. invoiceLines is still assigned inside the loop, so an empty grid still leaves it unassigned before HizliHazirla. The exemption text boxes are still overwritten at build time, which happens before the confirmation prompt in the send methods. Both quirks are documented in comments that remain true, and changing either would alter what HizliHazirla or the user sees. That falls outside a consolidation whose promise is that the sent payload does not change.

Edge cases follow from the shared body being the old e-archive body plus the moved branch. A blank barcode on a medical-device e-invoice row still gets the DIGER fallback from BuildItemIdentificationFromRow. The null check on the returned identification stays, even though the helper currently never returns null. UUIDs and the reference ID are still fresh per build, and both wrappers still call HizliHazirla exactly once, through the shared method. BuildItemIdentificationFromRow itself is untouched, and the preview code that calls it keeps working.

Several comments need mending. The file header now has to say that both builders hand off to one shared builder. The e-archive summary gains the note that its lines never carry identifications. The e-invoice summary no longer describes a copy of the other builder; it describes the number, profile and identification choices it passes on. The header comment inside the shared builder mentions that Invoice_ID and ProfileID are whatever the caller supplies. The medical-device comment now refers to the flag rather than the field.

A test should pin down the equivalence. For each invoice kind, it builds a model from a fixed form state and compares every field except the generated UUIDs against what the old builders produced. It must cover AppType 1, 2 and 3 for the e-invoice wrapper, with _tibbiCihazFaturasi both on and off, and AppType 3 and one other value for the e-archive wrapper. It should also assert that e-archive lines never receive itemIdentifications, even when _tibbiCihazFaturasi is on. Finally, it should check that the exemption boxes hold "317" and the 17/4-s text after a build with ChkKdv0 checked, and are empty otherwise.

The send methods, EArsivGonder and EFaturaGonder, keep calling the same wrapper names with the same arguments. Their prompts, authorized scopes and close calls stay as they are, so callers on the form that pass faturaTuru and zarf see no difference at all.

@@ -1,8 +1,9 @@
 /*
  * Builds an invoice model from this wholesale sales form and sends it through the HizliService
- * client, and also handles the form's payment and close buttons. Each of the two builders reads
- * the same inputs into an InvoiceModel: header fields and totals from form controls, supplier data
- * from stored settings, customer data from text boxes, and one line per grid row. The model then
+ * client, and also handles the form's payment and close buttons. Each of the two builders picks
+ * an invoice number and a profile and hands them to one shared builder, which reads the same
+ * inputs into an InvoiceModel: header fields and totals from form controls, supplier data from
+ * stored settings, customer data from text boxes, and one line per grid row. The model then
  * passes through EInvoiceTutarTool.HizliHazirla. EArsivGonder and EFaturaGonder wrap the model in
  * a single InputInvoiceModel, ask the user to confirm, send it inside an authorized scope and show
  * the first result's message. The builders also overwrite the VAT exemption text boxes as a side
@@ -28,24 +29,36 @@
     {
         /// <summary>
         /// The AppType chooses the profile: 3 gives EARSIVFATURA and any other value gives
-        /// TICARIFATURA. The invoice number comes from TxtEArsivNo.
+        /// TICARIFATURA. The invoice number comes from TxtEArsivNo, and lines never carry item
+        /// identifications.
         /// </summary>
         HizliService.InvoiceModel HizliModel_EArsivGonder(int AppType)
         {
-            // IssueDate and IssueTime both take the same CmbTarih text. InvoiceTypeCode is set by
+            string tip = AppType == 3 ? "EARSIVFATURA" : "TICARIFATURA";
+            return HizliModelOlustur(TxtEArsivNo.Text, tip, false);
+        }
+
+        /// <summary>
+        /// Builds the model both send paths use. The caller supplies the invoice number and the
+        /// profile, and decides whether each line gets a medical-device identification.
+        /// </summary>
+        HizliService.InvoiceModel HizliModelOlustur(string faturaNo, string profil, bool tibbiCihazKimligi)
+        {
+            // Invoice_ID and ProfileID are the values the caller passes. IssueDate and IssueTime
+            // both take the same CmbTarih text. InvoiceTypeCode is set by
             // the first checked radio button, tested in the order Satis, Iade, Tevkifat,
             // IhracKayitli, Istisna, OzelMatrah; if none is checked it is an empty string. Header
             // totals are copied from the form's total boxes rather than summed from the lines, and
             // TaxInclusiveAmount and PayableAmount both equal TxtGenelToplam.
-            InvoiceModel EarsivModel = new InvoiceModel
+            InvoiceModel model = new InvoiceModel
             {
                 invoiceheader = new InvoiceHeader
                 {
                     UUID = Guid.NewGuid().ToString(),
-                    Invoice_ID = TxtEArsivNo.Text,
+                    Invoice_ID = faturaNo,
                     IssueDate = CmbTarih.Text,
                     IssueTime = CmbTarih.Text,
-                    ProfileID = AppType == 3 ? "EARSIVFATURA" : "TICARIFATURA",
+                    ProfileID = profil,
                     InvoiceTypeCode = RbSatis.Checked
                     ? "SATIS" : Rbİade.Checked
                     ? "IADE" : RbTevkifat.Checked
@@ -73,7 +86,7 @@
                 new NoteModel { Note = "Bu faturayı alan kişi aldığı tarihten itibaren 8 (sekiz) gün içinde, faturanın içeriği hakkında bir itirazda bulunmamışsa bu içeriği kabul etmiş sayılır." }
             };
 
-            EarsivModel.invoiceheader.Notes = notelerim.ToArray();
+            model.invoiceheader.Notes = notelerim.ToArray();
 
             // The empty list becomes an empty array, so the extra identifications are non-null but
             // hold no entries. The customer further down gets the same treatment.
@@ -81,7 +94,7 @@
 
             // All supplier fields are read from stored settings through AyarOku each time a model
             // is built, so a settings change takes effect on the next send.
-            EarsivModel.supplier = new Supplier
+            model.supplier = new Supplier
             {
                 supplierParty = new Customer
                 {
@@ -106,7 +119,7 @@
 
             // Customer fields come straight from the form's text boxes. The country is a fixed
             // value, and IdentificationID is reused below as the destination identifier.
-            EarsivModel.customer = new Customer
+            model.customer = new Customer
             {
                 customerIdentificationsOther = customeridentis.ToArray(),
                 IdentificationID = TxtVergiNo.Text,
@@ -130,7 +143,7 @@
                 new AdditionalDocumentReference { ID = Guid.NewGuid().ToString(), IssueDate = CmbTarih.Text, DocumentType = "GONDERIM_SEKLI", DocumentTypeCode = "ELEKTRONIK" }
             };
 
-            EarsivModel.additionalDocumentReferences = additional.ToArray();
+            model.additionalDocumentReferences = additional.ToArray();
 
             // This must run before the row loop, because every line's Tax_Exem and Tax_Exem_Code
             // read these two text boxes. The checkbox state at build time therefore sets the same
@@ -172,10 +185,14 @@
                     }
                 };
 
-                linesmodel.Add(new DalvoTix.HizliService.InvoiceLine
+                // The product name is kept in a local variable so the medical-device branch can
+                // append the identification value to it.
+                string urunAdi = gridView1.GetRowCellValue(i, "Stok.StokAdi").ToString();
+
+                var line = new DalvoTix.HizliService.InvoiceLine
                 {
                     ID = Convert.ToInt32(Convert.ToString(ID)),
-                    Item_Name = gridView1.GetRowCellValue(i, "Stok.StokAdi").ToString(),
+                    Item_Name = urunAdi,
                     Quantity_Amount = Convert.ToDecimal(gridView1.GetRowCellValue(i, "Miktar").ToString()),
                     Price_Amount = Convert.ToDecimal(gridView1.GetRowCellValue(i, "BirimFiyati").ToString()),
                     Quantity_Unit_User = gridView1.GetRowCellValue(i, "Birimi").ToString(),
@@ -183,18 +200,43 @@
                     Allowance_Amount = EInvoiceTutarTool.IzgaraIskonto(gridView1, i, "colIndirimTutari"),
                     Price_Total = Convert.ToDecimal(gridView1.GetRowCellValue(i, "colToplamTutar").ToString()),
                     lineTaxes = taxes.ToArray()
-                });
+                };
+
+                // Only callers that ask for medical-device identifications get them. For example,
+                // product "Mask" with value "UNO: 123" becomes the line name "Mask - UNO: 123".
+                if (tibbiCihazKimligi)
+                {
+                    // As written, the helper always returns an object, so this null check always
+                    // passes. A row with a blank barcode still gets the DIGER fallback.
+                    var itemIdentification = BuildItemIdentificationFromRow(i);
+                    if (itemIdentification != null)
+                    {
+                        line.Item_Name = urunAdi + " - " + itemIdentification.Value;
+
+                        // A new ItemIdentification1 is created with the same two fields, and it
+                        // becomes the line's only identification.
+                        var barcodeIdentification = new DalvoTix.HizliService.ItemIdentification1
+                        {
+                            schemeID = itemIdentification.schemeID,
+                            Value = itemIdentification.Value
+                        };
+
+                        line.itemIdentifications = new[] { barcodeIdentification };
+                    }
+                }
+
+                linesmodel.Add(line);
                 ID++;
 
                 // The array is rebuilt on every pass, so it holds all lines only after the last
                 // pass. If the grid has no rows, this method never assigns invoiceLines.
-                EarsivModel.invoiceLines = linesmodel.ToArray();
+                model.invoiceLines = linesmodel.ToArray();
             }
 
             // HizliHazirla gets the grid, the VAT-excluded flag and the general total, and its
             // return value replaces the model. What it returns is what the send methods use.
-            EarsivModel = DalvoTix.Tools.EInvoiceTutarTool.HizliHazirla(EarsivModel, gridView1, ChkKdvHaric.Checked, TxtGenelToplam.Value);
-            return EarsivModel;
+            model = DalvoTix.Tools.EInvoiceTutarTool.HizliHazirla(model, gridView1, ChkKdvHaric.Checked, TxtGenelToplam.Value);
+            return model;
         }
 
         /// <summary>
@@ -246,9 +288,8 @@
         }
 
         /// <summary>
-        /// Builds the same model as the e-archive builder, with three differences: the invoice
-        /// number comes from TxtEFaturaNo, the profile rules are different, and medical-device
-        /// invoices get item identifications on each line.
+        /// Passes the invoice number from TxtEFaturaNo and the profile chosen below to the shared
+        /// builder, and asks it for item identifications on each line of medical-device invoices.
         /// </summary>
         HizliService.InvoiceModel HizliModel_EFaturaGonder(int AppType)
         {
@@ -269,174 +310,9 @@
                 tip = "TICARIFATURA";
             }
 
-            InvoiceModel EfaturaModel = new InvoiceModel
-            {
-                invoiceheader = new InvoiceHeader
-                {
-                    UUID = Guid.NewGuid().ToString(),
-                    Invoice_ID = TxtEFaturaNo.Text,
-                    IssueDate = CmbTarih.Text,
-                    IssueTime = CmbTarih.Text,
-                    ProfileID = tip,
-                    InvoiceTypeCode = RbSatis.Checked
-                    ? "SATIS" : Rbİade.Checked
-                    ? "IADE" : RbTevkifat.Checked
-                    ? "TEVKIFAT" : RbİhracKayitli.Checked
-                    ? "IHRACKAYITLI" : Rbİstisna.Checked
-                    ? "ISTISNA" : RbOzelMatrah.Checked
-                    ? "OZELMATRAH" : string.Empty,
-                    XSLT_Adi = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Tasarim),
-                    DocumentCurrencyCode = "TRY",
-                    LineExtensionAmount = TxtKdvHaric.Value,
-                    AllowanceTotalAmount = TxtindirimToplami.Value,
-                    TaxInclusiveAmount = TxtGenelToplam.Value,
-                    PayableAmount = TxtGenelToplam.Value,
-                    CalculationRate = 1,
-                    Note = TxtAciklama.Text + System.Environment.NewLine
-                }
-            };
-
-            var notelerim = new List<NoteModel>
-            {
-                new NoteModel { Note = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_HesapNo) },
-                new NoteModel { Note = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Iban) },
-                new NoteModel { Note = "Bu faturayı alan kişi aldığı tarihten itibaren 8 (sekiz) gün içinde, faturanın içeriği hakkında bir itirazda bulunmamışsa bu içeriği kabul etmiş sayılır." }
-            };
-
-            EfaturaModel.invoiceheader.Notes = notelerim.ToArray();
-
-            var selleridentis = new List<Customer_Identification> { };
-
-            EfaturaModel.supplier = new Supplier
-            {
-                supplierParty = new Customer
-                {
-                    customerIdentificationsOther = selleridentis.ToArray(),
-                    IdentificationID = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Vergi),
-                    PartyName = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Unvan),
-                    TaxSchemeName = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_VergiDairesi),
-                    CountryName = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Ulke),
-                    CityName = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Il),
-                    CitySubdivisionName = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Ilce),
-                    StreetName = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Adres),
-                    ElectronicMail = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Email),
-                    WebsiteURI = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Website),
-                    Telefax = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Fax),
-                    Telephone = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Telefon),
-                    Person_FirstName = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Adi),
-                    Person_FamilyName = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Soyadi)
-                }
-            };
-
-            var customeridentis = new List<Customer_Identification> { };
-
-            EfaturaModel.customer = new Customer
-            {
-                customerIdentificationsOther = customeridentis.ToArray(),
-                IdentificationID = TxtVergiNo.Text,
-                PartyName = TxtFaturaUnvani.Text,
-                TaxSchemeName = TxtVergiDaire.Text,
-                CountryName = "TÜRKİYE",
-                CityName = Txtİl.Text,
-                CitySubdivisionName = Txtİlce.Text,
-                StreetName = TxtAdres.Text,
-                ElectronicMail = TxtEMail.Text,
-                WebsiteURI = TxtWeb.Text,
-                Telephone = TxtTelefon.Text,
-                Person_FirstName = LblCariAdi.Text,
-                Person_FamilyName = TxtCariSoyadi.Text
-            };
-
-            var additional = new List<AdditionalDocumentReference>
-            {
-                new AdditionalDocumentReference { ID = Guid.NewGuid().ToString(), IssueDate = CmbTarih.Text, DocumentType = "GONDERIM_SEKLI", DocumentTypeCode = "ELEKTRONIK" }
-            };
-
-            EfaturaModel.additionalDocumentReferences = additional.ToArray();
-
-            // As in the e-archive builder, the exemption boxes are set before the loop because
-            // each line's tax reads them.
-            if (ChkKdv0.Checked)
-            {
-                TxtKdvİsKodu.Text = "317";
-                TxtKdvİsAlani.Text = "17/4-s Engellilerin Eğitimleri, Meslekleri ve Günlük Yaşamlarına İlişkin Araç-Gereç ve Bilgisayar Programları";
-            }
-            else
-            {
-                TxtKdvİsKodu.Text = string.Empty;
-                TxtKdvİsAlani.Text = string.Empty;
-            }
-
-            List<InvoiceLine> linesmodel = new List<InvoiceLine>();
-            int ID = 1;
-
-            for (int i = 0; i < gridView1.RowCount; i++)
-            {
-                var taxes = new List<LineTax>
-                {
-                    new LineTax
-                    {
-                        Tax_Code = "0015",
-                        Tax_Name = "KDV",
-                        Tax_Base = Convert.ToDecimal(gridView1.GetRowCellValue(i, "colToplamTutar").ToString()),
-                        Tax_Perc = Convert.ToDecimal(gridView1.GetRowCellValue(i, "Kdv").ToString()),
-                        Tax_Amnt = Convert.ToDecimal(gridView1.GetRowCellValue(i, "colKdvTutar").ToString()),
-                        Tax_Exem = TxtKdvİsAlani.Text,
-                        Tax_Exem_Code = TxtKdvİsKodu.Text
-                    }
-                };
-
-                // The product name is kept in a local variable so the medical-device branch can
-                // append the identification value to it.
-                string urunAdi = gridView1.GetRowCellValue(i, "Stok.StokAdi").ToString();
-
-                var line = new InvoiceLine
-                {
-                    ID = Convert.ToInt32(Convert.ToString(ID)),
-                    Item_Name = urunAdi,
-                    Quantity_Amount = Convert.ToDecimal(gridView1.GetRowCellValue(i, "Miktar").ToString()),
-                    Price_Amount = Convert.ToDecimal(gridView1.GetRowCellValue(i, "BirimFiyati").ToString()),
-                    Quantity_Unit_User = gridView1.GetRowCellValue(i, "Birimi").ToString(),
-                    Allowance_Percent = EInvoiceTutarTool.IzgaraIskonto(gridView1, i, "IndirimOrani"),
-                    Allowance_Amount = EInvoiceTutarTool.IzgaraIskonto(gridView1, i, "colIndirimTutari"),
-                    Price_Total = Convert.ToDecimal(gridView1.GetRowCellValue(i, "colToplamTutar").ToString()),
-                    lineTaxes = taxes.ToArray()
-                };
-
-                // Only medical-device invoices get identifications. For example, product "Mask"
-                // with value "UNO: 123" becomes the line name "Mask - UNO: 123".
-                if (_tibbiCihazFaturasi)
-                {
-                    // As written, the helper always returns an object, so this null check always
-                    // passes. A row with a blank barcode still gets the DIGER fallback.
-                    var itemIdentification = BuildItemIdentificationFromRow(i);
-                    if (itemIdentification != null)
-                    {
-                        line.Item_Name = urunAdi + " - " + itemIdentification.Value;
-
-                        // A new ItemIdentification1 is created with the same two fields, and it
-                        // becomes the line's only identification.
-                        var barcodeIdentification = new DalvoTix.HizliService.ItemIdentification1
-                        {
-                            schemeID = itemIdentification.schemeID,
-                            Value = itemIdentification.Value
-                        };
-
-                        line.itemIdentifications = new[] { barcodeIdentification };
-                    }
-                }
-
-                linesmodel.Add(line);
-                ID++;
-
-                // The array is reassigned on every pass, as in the other builder. With zero rows
-                // it is never set here.
-                EfaturaModel.invoiceLines = linesmodel.ToArray();
-            }
-
-            // The result of HizliHazirla replaces the model and is what EFaturaGonder sends.
-            EfaturaModel = DalvoTix.Tools.EInvoiceTutarTool.HizliHazirla(EfaturaModel, gridView1, ChkKdvHaric.Checked, TxtGenelToplam.Value);
-            return EfaturaModel;
+            // The shared builder adds identifications only when this is a medical-device invoice,
+            // and its HizliHazirla result is what EFaturaGonder sends.
+            return HizliModelOlustur(TxtEFaturaNo.Text, tip, _tibbiCihazFaturasi);
         }
 
         /// <summary>
